The role preset on the account form goes stale. Once a preset is picked it stays shown while permissions are ticked by hand, and after another account is loaded. Picking that same preset again then does nothing. The preset should always be the one whose permissions are ticked exactly, and empty when none is, including after hand edits and when an account is opened. When the ticks are close to a preset, within two permissions, the page should also offer a short text for the view giving that preset and the differences; administrators get none. Saving must not change.

The preset on this form is a one-way action today. Assigning Preset stores the value and overwrites every tick, and after that nothing connects the two. If an administrator then changes a tick, the stored preset stays where it is and claims a role the account no longer has.

Loading an account has the same hole. The part of the Selected setter that fills the form sets the admin flag, the language and each option's IsChecked, then the warehouse, and none of those lines touches Preset. So a preset picked while working on one account is still there when the next one opens, next to ticks that came from somewhere else.

The stale value also blocks the obvious repair. The Preset setter starts with a guard that returns when Set reports no change. Say Sales is picked, which by the setter's own comment ticks Sales and Inventory. The user clears Inventory, regrets it and picks Sales again: Set sees the same value, the setter returns early, and Inventory stays clear. The user has to pick some other preset first to get out of it.

I could drop the guard and always overwrite the ticks, but that only hides the third symptom. The box would still be wrong after a hand edit and after loading an account. The real fix is to make the preset a statement about the ticks. Then the guard becomes correct by itself: if the stored preset equals the picked one, the ticks already match it and there is nothing to do.

Matching has to use the same rule as ticking. The setter ticks an option exactly when the preset's Permissions has that option's flag, so a preset matches when no option disagrees with that test. I compare option by option instead of combining flags into one value, because this way anything the setter produces is recognised as a match by construction, whatever the list of options holds. A small helper, Differs, carries the test so that the match and the text share it.

The constructor already listens to one option, the Warehouse one, to announce ShowsWarehouse. I widen that subscription to every option, keep the announcement for the Warehouse option only, and let any change of IsChecked re-match the preset. Notifications for other property names are still ignored.

The awkward part is bulk ticking. Picking a preset, loading an account and clearing the form all walk the options one at a time, and each step now raises a change. A state halfway through could match some smaller preset by accident, and the box would jump about, or the freshly picked value would be replaced by null and then come back. So all three go through one method, Tick, which sets a flag during the loop and matches once at the end. The flag is reset in a finally block, so an exception from a listener cannot leave matching switched off for good.

When the match updates the stored preset, it writes the field and raises the notification itself. Going through the setter would tick the options again, which is pointless for a match and is the reverse of the intended direction. It raises Preset only when the value really differs, so picking a preset does not announce it twice. Assigning null to Preset from outside keeps its present meaning and leaves the ticks alone.

An exact match alone would make the box go blank as soon as one permission is added, and that loses useful information. An account that is Sales plus reporting is still best understood as Sales. Hence PresetDeviation, a text with the nearest preset's title and the differing permissions, marked with a plus or a minus. It reuses the permission names under the "Perm." prefix and the list separator from Texts, so it probably needs no new translations.

Nearest needs limits or it becomes misleading. A preset counts only if at least one of its permissions is ticked, which also rules out an empty form. The text appears only for one or two differences, because beyond that the comparison explains less than the ticks do. On a tie the earlier preset wins, since OrderBy is stable. An exact match gives an empty string, because Preset already says it. For an administrator the text is empty as well, as PermissionsEnabled is false and single ticks mean nothing; that makes it a third property depending on the admin flag, so the IsAdmin setter has to announce it too.

Take Sales picked and then Reports ticked by hand. Under the present lines Preset still returns Sales although three options are ticked. Under the new lines the match finds that Sales differs in Reports, so Preset becomes null, provided no other preset consists of exactly those three. PresetDeviation then gives the Sales title followed by a plus and the name of Reports in brackets, as Sales is a single step away. Unticking Reports brings Preset back to Sales and empties the text.

Take the other path: Sales is picked for one account, and then an account holding only the Warehouse permission is opened. Today Preset stays at Sales beside a single Warehouse tick, and picking Sales has no effect. With the change, opening the account runs Tick, Sales no longer matches, and Preset becomes null unless some preset is exactly Warehouse. Picking Sales is then a real change, so it ticks Sales and Inventory and clears Warehouse.

Clear no longer has to set Preset to null before unticking. With nothing ticked, a preset could only match if it granted no permission at all, and such a preset would make no sense here. The constructor order is also safe: the handlers use Presets, which is assigned after the subscription, but they run only when a tick changes. Saved data is not affected, because the change only reads ticks or sets them to the values they get today. Existing users of the class keep working: the workspace still builds it from a session, and the view's password handling uses properties that stay as they are. The view has to bind the new text before anyone sees it, and that still needs doing in its markup.

A test should pick Sales, change one tick and check that Preset is null and the text names that permission, then undo the tick and expect Sales again. It should re-pick Sales after a hand edit and check that both ticks return, and open a second account after a preset was picked. One more case should count Preset notifications during a pick, since a flicker through intermediate states is the easiest regression to miss. Last, turning IsAdmin on with a deviating set of ticks should empty the text and announce it.

@@ -3,7 +3,8 @@
  * the stored account. New empties the form. Save runs DoSave through Attempt: it collects the
  * ticked permission options into flags, creates or updates the account through SessionCommands,
  * reloads the rows and selects the saved one. The warehouse restriction is editable and sent only
- * while ShowsWarehouse holds.
+ * while ShowsWarehouse holds. The preset follows the ticks: it is always the one they match
+ * exactly, and PresetDeviation describes a near miss.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -11,7 +12,8 @@
 namespace PublishingERP.Presentation;
 
 /// <summary>
-/// Choosing a preset ticks exactly the options whose flags appear in Permissions.
+/// Choosing a preset ticks exactly the options whose flags appear in Permissions. Ticking exactly
+/// those options by hand selects the preset in turn.
 /// </summary>
 public sealed record RolePreset(string Title, Permission Permissions);
 
@@ -58,12 +60,14 @@
     {
         _s = session;
         Options = Permissions.Each.Select(p => new PermissionOption(p)).ToList();
-        // ShowsWarehouse depends on this option's tick, so the view must hear about it whenever
-        // the tick changes.
-        foreach (var o in Options.Where(o => o.Value == Permission.Warehouse))
+        // Every tick can change which preset matches. ShowsWarehouse depends on the Warehouse
+        // option's tick only, so the view must hear about it whenever that one changes.
+        foreach (var o in Options)
             o.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(PermissionOption.IsChecked)) Raise(nameof(ShowsWarehouse));
+                if (e.PropertyName != nameof(PermissionOption.IsChecked)) return;
+                if (o.Value == Permission.Warehouse) Raise(nameof(ShowsWarehouse));
+                MatchPreset();
             };
 
         // Index 0 has a null value and means all warehouses. After it come only the Own locations,
@@ -125,10 +129,11 @@
         get => _admin;
         set
         {
-            // Both derived properties read _admin, so they are re-raised on a real change.
+            // All three derived properties read _admin, so they are re-raised on a real change.
             if (Set(ref _admin, value))
             {
                 Raise(nameof(PermissionsEnabled));
+                Raise(nameof(PresetDeviation));
                 Raise(nameof(ShowsWarehouse));
             }
         }
@@ -136,18 +141,83 @@
 
     public bool PermissionsEnabled => !_admin;
 
+    /// <summary>
+    /// The most differing options for which PresetDeviation still names a preset.
+    /// </summary>
+    private const int MaxDeviation = 2;
+
     private RolePreset _preset;
 
+    /// <summary>
+    /// True while several options are ticked in one go, so that the states in between are not
+    /// matched against the presets.
+    /// </summary>
+    private bool _ticking;
+
+    /// <summary>The preset that the ticks match exactly, or null when they match none.</summary>
     public RolePreset Preset
     {
         get => _preset;
         set
         {
-            // A null preset, as set by Clear, leaves the ticks untouched. Any other preset
-            // overwrites every option: Sales ticks Sales and Inventory and clears the rest.
+            // A null preset leaves the ticks untouched. Any other preset overwrites every option:
+            // Sales ticks Sales and Inventory and clears the rest. An unchanged preset needs no
+            // work, because MatchPreset drops it as soon as the ticks move away from it.
             if (!Set(ref _preset, value) || value is null) return;
-            foreach (var o in Options) o.IsChecked = value.Permissions.HasFlag(o.Value);
-        }
+            Tick(p => value.Permissions.HasFlag(p));
+        }
+    }
+
+    /// <summary>
+    /// The nearest preset and what sets the ticks apart from it, such as "Sales (+Reports)". Empty
+    /// for an administrator, on an exact match, and when no preset is near.
+    /// </summary>
+    public string PresetDeviation
+    {
+        get
+        {
+            if (_admin) return "";
+            // Only presets sharing a ticked option count, so an empty form is near to none. The
+            // sort is stable: on a tie the preset listed first wins.
+            var near = Presets
+                .Where(p => Options.Any(o => o.IsChecked && p.Permissions.HasFlag(o.Value)))
+                .Select(p => (Preset: p, Off: Options.Where(o => Differs(p, o)).ToList()))
+                .OrderBy(x => x.Off.Count)
+                .FirstOrDefault();
+            if (near.Preset is null || near.Off.Count is 0 or > MaxDeviation) return "";
+            var changes = near.Off.Select(o => (o.IsChecked ? "+" : "−") + Texts.Get("Perm." + o.Value));
+            return near.Preset.Title + " (" + string.Join(Texts.ListSeparator, changes) + ")";
+        }
+    }
+
+    private static bool Differs(RolePreset preset, PermissionOption option) =>
+        option.IsChecked != preset.Permissions.HasFlag(option.Value);
+
+    private void Tick(Func<Permission, bool> wanted)
+    {
+        _ticking = true;
+        try
+        {
+            foreach (var o in Options) o.IsChecked = wanted(o.Value);
+        }
+        finally
+        {
+            _ticking = false;
+        }
+        MatchPreset();
+    }
+
+    private void MatchPreset()
+    {
+        if (_ticking) return;
+        var match = Presets.FirstOrDefault(p => !Options.Any(o => Differs(p, o)));
+        // The field is set directly, because the setter would tick the options again.
+        if (match != _preset)
+        {
+            _preset = match;
+            Raise(nameof(Preset));
+        }
+        Raise(nameof(PresetDeviation));
     }
 
     public RelayCommand New { get; }
@@ -173,8 +243,7 @@
             IsActive = u.IsActive;
             IsAdmin = u.IsAdmin;
             Language = u.Language;
-            foreach (var o in Options)
-                o.IsChecked = u.IsAdmin || u.Permissions.HasFlag(o.Value);
+            Tick(p => u.IsAdmin || u.Permissions.HasFlag(p));
             WarehouseId = Warehouses.FirstOrDefault(w => string.Equals(w.Value, u.WarehouseId, StringComparison.OrdinalIgnoreCase))?.Value;
             IsNew = false;
         }
@@ -216,8 +285,8 @@
         IsActive = true;
         IsAdmin = false;
         Language = "ar";
-        Preset = null;
-        foreach (var o in Options) o.IsChecked = false;
+        // With nothing ticked no preset matches, so this empties Preset as well.
+        Tick(_ => false);
         WarehouseId = null;
         IsNew = true;
     }
